The menu's coin label, the "icon text" text, is checked in only one place, right after the first rewarded video. Everywhere else the tests read the "Icons" pref alone. A label that stops refreshing would go unnoticed: after a second video, after a no-fill attempt, when Start reads coins already stored, or when the scene is rebuilt through the chat's return to the menu. In every one of those cases the player would see a wrong balance while the tests still pass. Every test that changes coins should check that the label shows the same number as the pref.

Each test here starts from the base class's fresh "Main" scene with empty PlayerPrefs, and coins are read through `Coins`, which per the header reads the "Icons" pref. The only place the on-screen label is compared is in `ShowVideoGrants250AVideoAndLoadsWhenUsedUp`, right after the first video: it checks that "icon text" reads "1250". After the second video only `Coins` is checked against 1500. So a script that updates the pref on every reward but refreshes the label only once would pass.

The gap is larger than that one missing line. `NoFillHidesLoadingAndGrantsNothing` checks `Coins` equals 250 at the very end and never looks at what the player sees. `ToMainLoadSceneRebuildsMainWhereOneVideoGrantsOnce` rebuilds the scene and checks that one video adds 250 to the pref, but not that the new scene's label shows it. And no test stores coins before Start runs and then checks that Start puts them on screen. What the player trusts is the label, and a stale label is as bad as a wrong pref.

The wanted outcome is simple to state. Wherever a test sets or changes the coin count, the pref and the label must agree. I want that written once rather than as a pair of assertions copied into every test, so I am adding a small private helper, `AssertCoins(int expected)`, next to the `Admob` property. It checks `Coins` against the number and the "icon text" text against that number's `ToString()`. Each place that asserts coins today then calls it, and the check cannot be half-applied in one test and forgotten in another.

Using `expected.ToString()` instead of a hand-written string follows from what the existing test already expects. "1250" for 1250 is a plain integer with no grouping, and with the counts used here, 0 to a few thousand, no culture puts separators in an int's default format. I am not reaching for a format provider because nothing in the file uses one.

In the video test the two separate assertions after the first call, `Assert.Equal(1250, Coins)` and the "1250" label check, fold into `AssertCoins(1250)`. That is the same pair of checks, so nothing is loosened. `Assert.True(Admob.Reward.activeInHierarchy)` and the loading check stay in place. The second call now uses `AssertCoins(1500)`, which adds the missing label check. After `Admob.Hide()` I also check the coins once more. Closing the reward pop-up should not touch the balance, and that is cheap to pin down.

For the no-fill test the comment already explains the sequence: the variable is set after Start loaded its ad, so the first call still grants 250 and the second finds nothing. Today only the end state is checked. I am putting `AssertCoins(250)` between the two calls and again at the end, and keeping the `Loading` check where it is. So there are two concrete pins. After the preloaded ad the label must read "250". After the failed attempt it must still read "250", not "0" and not "500". A code path that clears or resets the label on failure would now be caught.

The new Theory covers the case that nothing exercises at all: coins already stored when Start runs. It follows the same pattern as `StartUnlocksWithAStoredNameOnly`: set the pref, then `Load("Main")` so Start runs again with it. For a stored value of 40 the label must read "40" before any video, and one video must then bring both pref and label to 290. With 1000 the values are "1000" and then "1250". I include 0 as well, so that an empty-looking balance is still written out as "0" rather than left as whatever text the label had in the scene.

The Theory also carries a second check that I want on purpose. According to the rebuild test's comment, the stub's ad is one static instance that outlives the scene. After `Load("Main")` the same ad has been through Start twice. If Start subscribed its reward handler again on every run, one video would pay 500. The existing guard for that covers only the chat's rebuild path. Expecting exactly `stored + 250` after a reload covers the `Load` path too.

In the rebuild test I add `AssertCoins(0)` once the new scene has started, and replace the final `Assert.Equal(250, Coins)` with `AssertCoins(250)`. The comment above the test says one video must add 250 once, from 0 to 250. I extend it so it also says the rebuilt label must show that. Otherwise the comment describes less than the test checks.

Beside it I add a test for coins earned before the rebuild. With "Icons" at 1000, one video in the original scene makes it 1250. `ToMainLoadScene` followed by `PlayerLoop.Run(0)` rebuilds "Main", and the fresh label must start at "1250". Today a rebuilt scene whose label always starts from its design-time text would pass every test, because the pref alone is read afterwards. This reuses the sequence already proven in the video test, where a used-up ad is replaced so further videos still work. I only check the state after the rebuild and do not watch a second video, so the test does not depend on how the reload and the ad's reloading interleave.

One alternative I considered was a test that sets `ADMOB_NO_FILL` before reloading and expects the first video to grant nothing. I am leaving it out. Because the stub's ad is static and survives the scene, the ad preloaded by the base scene's Start is probably still loaded after a reload. That test would then assert something the stub does not guarantee. The existing no-fill test already covers the failed path with the right timing.

I am also keeping the helper narrow. It does not check `Reward` or `Loading` visibility. Those checks depend on the situation, and the tests already assert them where they matter. Folding them into a coin check would make the helper's meaning depend on context. The header comment at the top of the file gets a sentence saying coins are read both from the pref and from the "icon text" label, and that the two are expected to agree, so a reader of any single test knows what `AssertCoins` stands for.

Nothing outside the test class changes. The base class's `Coins`, `Find`, `Load`, `Scene` and `Script` are used exactly as before, and `Text` is already imported through `UnityEngine.UI`. No check is removed or weakened. The one line that compares the label today becomes part of the helper, and every other coin assertion gains a label comparison.

What the suite then pins down: the label matches the pref after every video, after a no-fill attempt, after hiding the reward, after Start reads stored coins, and after the chat rebuilds the scene. In each of those paths one video adds exactly 250 to both.

@@ -2,7 +2,8 @@
  * Checks the "Main" scene's scripts (AdmobHelper, ChatHelper, LoadingHelper), starting from the
  * base class's fresh scene with empty PlayerPrefs. Sign-in and ad fill are steered by the
  * PLAY_GAMES_USER and ADMOB_NO_FILL variables that the stubs read, and coins are read from the
- * "Icons" pref.
+ * "Icons" pref and from the "icon text" label, which must show the same number whenever a test
+ * changes the coins.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class MenuTests : SceneTest
 {
     AdmobHelper Admob => Script<AdmobHelper>();
+
+    // The stored coins and the label that shows them must agree.
+    void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, Coins);
+        Assert.Equal(expected.ToString(), Find<Text>("icon text").text);
+    }
 
     [Fact]
     public void StartUnlocksWithAStoredNameOnly()
@@ -51,17 +59,33 @@
         // was loaded once the first was used up.
         PlayerPrefs.SetInt("Icons", 1000);
         Admob.ShowVideo();
-        Assert.Equal(1250, Coins);
+        AssertCoins(1250);
         Assert.True(Admob.Reward.activeInHierarchy);
-        Assert.Equal("1250", Find<Text>("icon text").text);
         Assert.False(Admob.Loading.activeInHierarchy);
 
         Admob.ShowVideo();
-        Assert.Equal(1500, Coins);
+        AssertCoins(1500);
         Assert.False(Admob.Loading.activeInHierarchy);
 
         Admob.Hide();
         Assert.False(Admob.Reward.activeInHierarchy);
+        AssertCoins(1500);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(1000)]
+    public void StartShowsTheStoredCoinsAndAVideoAddsToThem(int stored)
+    {
+        // Reloading runs Start again, which must put the stored coins on the label before any
+        // video. The stub's ad outlives the scene, so one video must still add 250 only once.
+        PlayerPrefs.SetInt("Icons", stored);
+        Load("Main");
+        AssertCoins(stored);
+
+        Admob.ShowVideo();
+        AssertCoins(stored + 250);
     }
 
     [Fact]
@@ -71,9 +95,10 @@
         // second finds no ad loaded and grants nothing.
         Environment.SetEnvironmentVariable("ADMOB_NO_FILL", "1");
         Admob.ShowVideo(); // the ad that Start preloaded
+        AssertCoins(250);
         Admob.ShowVideo();
         Assert.False(Admob.Loading.activeInHierarchy);
-        Assert.Equal(250, Coins);
+        AssertCoins(250);
     }
 
     [Fact]
@@ -116,14 +141,29 @@
     {
         var chat = Script<ChatHelper>();
         // Run(0) lets the rebuilt scene's scripts start. The stub's ad is one static instance that
-        // outlives the scene, so one video must add 250 once, from 0 to 250.
+        // outlives the scene, so one video must add 250 once, from 0 to 250, and the rebuilt
+        // scene's label must show it.
         chat.ToMainLoadScene();
         PlayerLoop.Run(0);
         Assert.Equal("Main", Scene);
         Assert.NotSame(chat, Script<ChatHelper>());
+        AssertCoins(0);
 
         Script<AdmobHelper>().ShowVideo();
-        Assert.Equal(250, Coins);
+        AssertCoins(250);
+    }
+
+    [Fact]
+    public void ToMainLoadSceneShowsTheCoinsEarnedBeforeIt()
+    {
+        // Coins earned in the old scene live in the pref, so the rebuilt scene's label must start
+        // from them and not from 0.
+        PlayerPrefs.SetInt("Icons", 1000);
+        Admob.ShowVideo();
+        Script<ChatHelper>().ToMainLoadScene();
+        PlayerLoop.Run(0);
+        Assert.Equal("Main", Scene);
+        AssertCoins(1250);
     }
 
     [Theory]
